Once the player gives the opening movement orders in this battle, the objective cell is marked again, but the camera stays where it is, so the marker can easily go unseen. Briefly show the player that cell, then bring the view back to the starting side. Controls may lock meanwhile, and the enemy countdown should start only once the player has control again.

After WaitUntilMovementOrderCommand is satisfied by Up and Go, the list clears the indicated cells, indicates HexTag1 and goes straight into a three second wait before units 201 and 202 get their move. Nothing there touches the camera. Scrolling is enabled just before the orders, so the view is wherever the player left it, probably near their own unit. If HexTag1 lies outside that view, the new marker appears with no sign that the goal has changed.

I want the camera to go to x = -2.5, hold for a second and return to x = -11.5, directly after HexTag1 is indicated. From the existing opening steps, -2.5 is very likely the position that frames the objective, and -11.5 should be the player's starting side; both are worth confirming in the scene. A text step would be the other way to draw attention, but it needs a new localized string, and pointing the camera at the cell says the same thing without words.

The comment above the list explains that each scroll is paired with a wait on the same x, so the list resumes on camera position. That makes player input a hazard: if someone scrolls away during the pan, the position may never be reached and the enemy moves behind it would never run. I therefore switch off Zoom, SelectBattleUnit, ScrollLeft and ScrollRight before the first scroll and switch all four back on after the second wait. Locking only the scroll options would be lighter, but zooming or selecting a unit may also shift the view.

The cost is timing. Take Up and Go given at time zero. At present 201 and 202 move at 3 seconds and, by the comment, 204 at 23 and 205 and 207 at 51. If the second argument of ScrollScreenCommand is a duration in seconds, which is probable, the pan takes about 2.5 + 1 + 2.5 = 6 seconds, so those moves land near 9, 29 and 57. Measured from the return of control they are still 3, 23 and 51, which seems the fairer reference, since the player cannot react during the pan. The comment has to name that new starting point. As a second example, a player who has scrolled to x = 4 stays there today; with the pan they end at -11.5, because the return target is fixed.

A playthrough should pin down that the list gets past both camera waits, that all four options work afterwards, and that 201 moves three seconds after control returns. It should also cover giving the orders while fully zoomed out, in case zoom limits how far the camera can travel and keeps it from either target, and confirm that disabling SelectBattleUnit right after Go does not cancel the order just given.

@@ -16,8 +16,11 @@
             // camera position rather than after a fixed time. If a target changes, its wait must
             // change too. A left-side unit is spawned at SpawnPoint1 with ID -1, and input options
             // return only after two text steps. The list then holds until the movement orders Up
-            // and Go are given. Counted from that point, units 201 to 203 move at 3 seconds, 204
-            // at 23, and 205 and 207 at 51.
+            // and Go are given. After that, zoom, unit selection and scrolling are locked again
+            // while the camera shows the objective at x = -2.5 and goes back to x = -11.5. Without
+            // the lock the player could move the camera off a target and stall the wait for it.
+            // Counted from the moment these options return, units 201 to 203 move at 3 seconds,
+            // 204 at 23, and 205 and 207 at 51.
             return new Command[]
             {
                 #region Cutscene 1
@@ -57,6 +60,23 @@
                 new WaitUntilMovementOrderCommand(new MovementOrder[] { MovementOrder.Up, MovementOrder.Go }),
                 new ClearIndicatedGridCellsCommand(),
                 new SetIndicatedGridCellsCommand(new string[] { "HexTag1" }),
+
+                // Show the objective cell, then return to the starting side
+                new SetEnabledCommand(SetEnabledCommand.OptionType.Zoom, false),
+                new SetEnabledCommand(SetEnabledCommand.OptionType.SelectBattleUnit, false),
+                new SetEnabledCommand(SetEnabledCommand.OptionType.ScrollLeft, false),
+                new SetEnabledCommand(SetEnabledCommand.OptionType.ScrollRight, false),
+                new ScrollScreenCommand(-2.5f, 2.5f),
+                new WaitUntilCameraIsAtXCommand(-2.5f),
+                new WaitCommand(1.0f),
+                new ScrollScreenCommand(-11.5f, 2.5f),
+                new WaitUntilCameraIsAtXCommand(-11.5f),
+                new SetEnabledCommand(SetEnabledCommand.OptionType.Zoom, true),
+                new SetEnabledCommand(SetEnabledCommand.OptionType.SelectBattleUnit, true),
+                new SetEnabledCommand(SetEnabledCommand.OptionType.ScrollLeft, true),
+                new SetEnabledCommand(SetEnabledCommand.OptionType.ScrollRight, true),
+
+                // The enemy countdown starts once the player has control again
                 new WaitCommand(3.0f),			
                 new UnitMoveCommand(201),
                 new UnitMoveCommand(202),
